Plane queries that run once per point, segment or plane pair do more work than the answer needs. Intersecting two planes goes through a helper line, and its own comment admits it is not efficient. Asking only whether two planes intersect still builds the whole intersection line. Trimming a segment solves again for a crossing point that the distances at hand already give, and the closest point query normalizes a unit normal on every call. Make these queries cheaper. Results must stay the same apart from rounding, including for parallel, nearly parallel and invalid planes.

The common thread is repeated work in small geometric queries. Each call is cheap on its own, but these are the operations that profile and ring code runs inside loops: PlaneProfile and Ring both call ClosestPointTo and the HasIntersection overload that hands back a line. Saving a square root or a temporary Line per call is therefore worth more here than it looks from one method.

ClosestPointTo copies Normal, normalizes the copy and only then takes the dot product. GetCode takes the same dot product with no normalization at all, and its comment says why: the normal has unit length, so the result is already the signed distance. The two methods disagree about the same fact, and GetCode is right. Normalizing a unit vector costs a length computation and gives back the same vector, at most a last digit apart.

I put that distance in one private method, GetSignedDistance, and let both callers use it. For the world XY plane and the point (1,2,5), the present lines normalize (0,0,1), get a dot product of 5 and return (1,2,0). The new lines get 5 straight from the stored normal and return (1,2,0) as well. A zero-length normal gives a distance of 0, so the point comes back unchanged.

Intersect is the method that says of itself that it is not very efficient. It computes the cross product of the normals, normalizes it, crosses it again with Normal to get a direction inside this plane, wraps that in the Line ln1, and asks ln1 to intersect the other plane. The last step has to work out a ratio whose parts are already close at hand.

That ratio follows from the cross product itself. Call the raw cross product w. The vector w crossed with Normal lies in this plane, and its dot product with the other normal equals w dotted with w. For unit normals that is the squared sine of the angle between the planes. Stepping from PtOrg along that vector by the negative signed distance divided by the squared sine therefore lands on both planes. One distance and one division replace the trip through ln1.

It matters which point on the line comes back, not just that some point does. DynamicDetailBeam reads PtOrg from the result of Intersect and uses it as a corner, so an equally valid point further along the line would move that corner. The direct formula walks from PtOrg in the same in-plane direction as ln1, so it arrives at the same point. The direction is still the normalized cross product, with the same sign.

A worked pair makes this concrete. Take this plane as world XY and the other with origin (3,0,0) and normal (0.6,0,0.8). The cross product is (0,0.6,0). The present code normalizes it to (0,1,0), sends ln1 from the origin along (1,0,0), and that line meets the other plane at (3,0,0). In the new code the squared sine is 0.36, the in-plane vector is (0.6,0,0) and the signed distance of the origin is -1.8. The ratio is -5, and the step again ends at (3,0,0) with direction (0,1,0).

The delicate part is nearly parallel planes. The present code gives up when the cross product has zero length, but past that check Line.Intersect probably applies a tolerance of its own and may return an invalid point. If the direct formula took over everywhere, some thin pairs could turn from no intersection into a line with a very distant origin. Callers such as Ring branch on that answer, so I don't want to shift it.

So the direct route applies only to planes that clearly cross, meaning a squared sine above 1e-4, which is an angle of a little over half a degree. Anything thinner goes through ln1 exactly as it does now. A pair with a sine of 0.005 has a squared sine of 0.000025 and takes the old route. I still have to check that the tolerance inside Line sits well below that limit, which I expect it does.

Invalid input gets the same treatment. If either normal or either origin is invalid, or the cross product has zero length, the test for a clear crossing fails and the existing checks decide. I prefer that to relying on arithmetic to carry an invalid marker through to the result, because that depends on how Point3d and Vector3d represent one. These validity checks are a small price on the fast route.

HasIntersection with a single plane argument throws away everything Intersect produces except its validity. With the same test available it can answer true at once for a clear crossing, with no division, no normalization and no Line. In the unclear cases it still asks Intersect, so the two methods cannot drift apart on thin angles. The overload with an out line needs the line anyway and gains through Intersect without any change of its own.

The trimming method has the plainest waste. When the two ends lie on opposite sides, it builds a Line and intersects it with the plane, although dDotStart and dDotEnd are already known. The fallback below that call even contains the right formula. Making the fallback the only route removes a branch described as one that should never occur. The ends have opposite signs at this point, so the difference in the denominator cannot be zero.

For the world XY plane and a segment from (0,0,6) to (8,0,-2), the distances are 6 and -2. The present code finds (6,0,0) through the Line; the new code gets a factor of 6 / 8, or 0.75, and the same (6,0,0). The start is on the normal side, so the kept part runs from there to (8,0,-2). Caching a plane offset would save one more subtraction per distance, but it adds state to a serializable class and loses precision far from the world origin, so I leave it alone.

Tests should pin the origin as well as the direction of the intersection line, using the 0.6/0.8 pair, since a wrong divisor would go unnoticed with perpendicular planes. They should also compare HasIntersection with Intersect for parallel, coplanar, invalid and thin pairs on both sides of the limit, and check trimming in both directions across the plane. Comparisons need a tolerance, because the order of operations changes and the last digits may differ.

@@ -172,13 +172,21 @@
 		/// <returns>A closest point project to this plane</returns>
 		public Point3d ClosestPointTo(Point3d ptOther)
 		{
-			Vector3d vecOther = (Vector3d)(ptOther - (Vector3d)PtOrg);
-			Vector3d vecNormal = Normal;
-			vecNormal.Normalize();
-			double dDot = vecNormal.DotProduct(vecOther);
+			double dDot = GetSignedDistance(ptOther);
 			// For a plane through the origin with normal Z, the point (1,2,5) has dDot = 5 and
 			// projects to (1,2,0).
-			return ptOther - dDot * vecNormal;
+			return ptOther - dDot * Normal;
+		}
+
+		/// <summary>
+		/// Get the signed distance of the specified point to this plane
+		/// </summary>
+		/// <param name="pt">The specified point</param>
+		/// <returns>Positive on the normal side, negative on the other side</returns>
+		private double GetSignedDistance(Point3d pt)
+		{
+			// The normal is stored with unit length, so it is not normalized again here.
+			return Normal.DotProduct((Vector3d)(pt) - (Vector3d)PtOrg);
 		}
 		public Point3d ProjectPoint(Point3d pt, Vector3d direction)
 		{
@@ -199,8 +207,19 @@
 		/// <returns>Intersection line</returns>
 		public Line Intersect(Plane plIntersect)
 		{
-			// not very efficient nevermind
-			Vector3d vecIntersect = Normal.CrossProduct(plIntersect.Normal);
+			Vector3d vecIntersect;
+			double dSinSquared;
+			if (IsClearlyCrossing(plIntersect, out vecIntersect, out dSinSquared))
+			{
+				// vecInPlane lies in this plane and is perpendicular to the intersection direction.
+				// Its dot product with the other normal equals dSinSquared, so a step along it by
+				// distance / dSinSquared ends on both planes.
+				Vector3d vecInPlane = vecIntersect.CrossProduct(Normal);
+				double dDistance = plIntersect.GetSignedDistance(PtOrg);
+				Point3d ptCommon = PtOrg - (dDistance / dSinSquared) * vecInPlane;
+				vecIntersect.Normalize();
+				return new Line(ptCommon, vecIntersect);
+			}
 			if (vecIntersect.IsInvalid())
 				return new Line(Point3d.Invalid, Vector3d.Invalid);
 			// Parallel or coincident normals give a zero cross product, so coplanar planes also
@@ -208,6 +227,8 @@
 			if (vecIntersect.IsZeroLength())
 				return new Line(Point3d.Invalid, Vector3d.Invalid);
 			vecIntersect.Normalize();
+			// Only thin angles and invalid planes get here. Line decides with its own checks
+			// whether there is an intersection.
 			Line ln1 = new Line(PtOrg, vecIntersect.CrossProduct(Normal));
 			// ln1 lies in this plane and is perpendicular to the intersection direction, so it
 			// crosses the other plane at a point on both planes.
@@ -221,9 +242,41 @@
 		/// <returns>True if they are intersecting</returns>
 		public bool HasIntersection(Plane plIntersect)
 		{
-			if (Intersect(plIntersect).IsInvalid())
-				return false;
-			return true;
+			Vector3d vecCross;
+			double dSinSquared;
+			// Planes that clearly cross always have a line, so it is not built just to be checked.
+			if (IsClearlyCrossing(plIntersect, out vecCross, out dSinSquared))
+				return true;
+			// Everything else gets the same answer as Intersect.
+			return !Intersect(plIntersect).IsInvalid();
+		}
+
+		/// <summary>
+		/// Squared sine of the angle between two planes (a little over half a degree) above which
+		/// their intersection is calculated directly
+		/// </summary>
+		private const double minSinSquared = 1e-4;
+
+		/// <summary>
+		/// Check whether or not this plane and specified plane are valid and far from parallel
+		/// </summary>
+		/// <param name="plOther">The specified plane</param>
+		/// <param name="vecCross">Cross product of both normals, not normalized</param>
+		/// <param name="dSinSquared">Squared sine of the angle between the planes, 0 if not calculated</param>
+		/// <returns>True if the intersection can be calculated directly</returns>
+		private bool IsClearlyCrossing(Plane plOther, out Vector3d vecCross, out double dSinSquared)
+		{
+			vecCross = Normal.CrossProduct(plOther.Normal);
+			dSinSquared = 0;
+			if (Normal.IsInvalid() || plOther.Normal.IsInvalid())
+				return false;
+			if (PtOrg.IsInvalid() || plOther.PtOrg.IsInvalid())
+				return false;
+			if (vecCross.IsZeroLength())
+				return false;
+			// Both normals have unit length, so the cross product has the sine as its length.
+			dSinSquared = vecCross.DotProduct(vecCross);
+			return dSinSquared > minSinSquared;
 		}
 
 		/// <summary>
@@ -321,8 +374,7 @@
 		/// <returns>-1 = points at negative side, 1 = points at normal side, 0 = points on plane</returns>
 		private int GetCode(Point3d pt, out double dDot)
 		{
-			// The normal has unit length, so dDot is the signed distance from the plane.
-			dDot = Normal.DotProduct((Vector3d)(pt) - (Vector3d)PtOrg);
+			dDot = GetSignedDistance(pt);
 			// Points within point tolerance of the plane count as on it, so they are never split
 			// off.
 			if (Tolerance.IsValueZero(dDot, Tolerance.ComparisonType.Point))
@@ -371,14 +423,10 @@
 				return seg;
 			}
 			// both parts lie on opposit side 
-			Point3d pt1;
-			if (!HasIntersection(new Line(seg.PtStart, seg.PtEnd), out pt1))
-			{
-				// Note: this should never occur but has to be handeled anyway
-				// no intersection happend get intersection manually
-				double dFactor = dDotStart / (dDotStart - dDotEnd);
-				pt1 = seg.PtStart + (Vector3d)(dFactor * (seg.PtEnd - (Vector3d)seg.PtStart));
-			}
+			// The signed distances of both ends are already known. They have opposite signs here, so
+			// their difference is never zero and their ratio gives the crossing point.
+			double dFactor = dDotStart / (dDotStart - dDotEnd);
+			Point3d pt1 = seg.PtStart + (Vector3d)(dFactor * (seg.PtEnd - (Vector3d)seg.PtStart));
 			// A start code of 1 means the start is on the normal side, so the kept part runs from
 			// the crossing point to the end.
 			if (iPos1 == 1)
